The test for a bad station reply tries only one body, an HTML page. A reply that starts as proper station data and breaks off partway is never tried, although it is the more dangerous case: taken as complete, it would give daily records with readings or ETo missing. The test also counts the requests without saying which one went out, and does not notice if IAIService is called after a refusal. We want broken-off replies covered at several points, and each refusal shown to leave just the signed GET and no service call.

The refusal test serves `<html>maintenance</html>` for the raw data, expects `SampleActual` to throw, and then asserts that the vendor site got a single request. That covers a reply which is wrong from its first character. Any JSON reader gives up at the opening angle bracket, so the case says little about how carefully the driver treats a body that looks right at the start.

The gap that matters is the reply that breaks off. `History` ends with the model entries, ETo 4.1 and 3.7, then the closing brackets. If a reply stops before the `extra` part, the rain data is all there and the ETo is not. A reader that tolerated the missing end could go on to report days without ETo, which is worse than failing, because nobody would be told. At present no test would catch that.

The assertions are also thinner than the file's opening comment. It says a bad reply stops the sample after the first request, but `Assert.Single(vendor.Requests)` only counts. A lone POST would satisfy it as well as a lone GET. The fake `IAIService` simply answers with a new `AIResponse` and records nothing, so an Update sent after a refusal would pass unseen.

I want to keep the one test and feed it several bodies, because the expected outcome is the same for all of them: an exception, one GET, no service call. Separate tests would repeat the setup for each body. So it becomes a theory whose cases come from `UnusableReplies`. Inline attribute strings would do for the HTML page, but the broken-off replies are best derived from `History` itself. Then they stay faithful to the sample that is known to be good, and what makes them bad is the missing end and nothing else.

There are five bodies. The HTML page stays, and a line of plain text joins it, since a service in trouble may answer with no markup at all. The other three are cuts of `History`: one just before the value `"1.0"`, so a reading has its name but no value; one just before `"extra"`, so the station data is complete and the model is absent; and one that lacks only the outermost closing brace. The last is the subtlest, because every reading and every ETo value has arrived and only the end of the document tells that something is wrong.

As an example, take the cut before `"extra"`. Under the present lines this body is never served, so a driver that accepted it would go unnoticed. Under the new lines it is served for the GET; if the driver accepts it, `ThrowsAnyAsync` fails because no exception comes. For the HTML page the present lines pass when one request of any kind was made. The new lines also require that it reads `GET /v1/data/00ST0001/raw/last/300`, carries a Date header and has the expected Authorization, and that `calls` is empty.

One detail in the setup needs care. Today only the GET path has an answer in this test. A driver that wrongly went on would find nothing prepared for its POST, and the exception could then come from there and not from the bad reply. The request count would still expose it, but the failure would be muddled. Serving `{}` for the POST path removes that second source of failure, so an exception can be put down to the first reply with more confidence.

Cutting by searching for a marker has a weakness of its own: if someone later rewrites `History` without that marker, `IndexOf` gives -1 and `Substring` throws an argument error that explains nothing. `HistoryUpTo` therefore asserts that the marker is found and names it in the message. The comment on `History` also mentions that the two markers are relied on, because the person changing the sample is the one who needs to know. The search is ordinal, so it does not depend on the culture of the machine.

I leave the exception type open, as the existing comment says. Which exception appears probably depends on the parser in the driver, and pinning it would tie the test to that choice. I also keep away from bodies that are well-formed JSON but empty, such as `{}` or an empty `data` list. Whether the driver should refuse those or return no records is a separate question, and I have no grounds to settle it from a test.

The driver probably refuses all five already, since a strict JSON parser reports an unexpected end, but that still has to be checked by running the theory. If one of the cuts is accepted, that is a real fault in the driver and should be mended there, not by dropping the case. The opening comment needs to follow too, so that it mentions replies that break off and the absence of any service call.

@@ -2,8 +2,9 @@
  * Checks a driver for a station API that signs each request with an HMAC header, reads hourly raw
  * data plus a model's ETo, and reports daily records. The first test follows one sample: a signed
  * GET for the last 300 raw entries, then a signed POST whose body mentions Evapotranspiration,
- * then one IAIService.Update. The second shows that a reply which is not station data stops the
- * sample after the first request.
+ * then one IAIService.Update. The second shows that a reply which is not station data, or which
+ * breaks off before its end, stops the sample after the first request: the POST is never sent and
+ * IAIService is never called.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Rain 6 selects the 6_sum readings, and 1_avg plays no part in the records. A reading may
-        /// come as a number or a numeric string.
+        /// come as a number or a numeric string. UnusableReplies cuts this text short at the "1.0"
+        /// reading and at "extra", so both have to stay in it.
         /// </summary>
         private const string History = @"{
   ""data"": [
@@ -35,6 +37,32 @@
     { ""date"": ""2024-05-03 0:00:00"", ""ETo[mm]"": 3.7 }
   ] }
 }";
+
+        /// <summary>
+        /// The part of History before the first occurrence of mark: a reply that breaks off there.
+        /// </summary>
+        private static string HistoryUpTo(string mark)
+        {
+            int end = History.IndexOf(mark, StringComparison.Ordinal);
+            Assert.True(end > 0, "History no longer contains " + mark);
+            return History.Substring(0, end);
+        }
+
+        /// <summary>
+        /// Replies to the GET that must not become records: two that are no JSON at all, and three
+        /// that start as good station data but lack their end.
+        /// </summary>
+        public static IEnumerable<object[]> UnusableReplies()
+        {
+            yield return new object[] { "<html>maintenance</html>" };
+            yield return new object[] { "Service unavailable" };
+            // Inside a reading, after its name and before its value.
+            yield return new object[] { HistoryUpTo("\"1.0\"") };
+            // All station data has come, but nothing of the ETo model.
+            yield return new object[] { HistoryUpTo("\"extra\"") };
+            // Every value has come; only the outermost closing brace is missing.
+            yield return new object[] { History.Substring(0, History.LastIndexOf('}')) };
+        }
 
         /// <summary>
         /// UseNewAPI selects the signed API, and both keys feed the signature that
@@ -95,18 +123,29 @@
             }
         }
 
-        [Fact]
-        public async Task NewApi_RefusesAReplyThatIsNoStationData()
+        [Theory]
+        [MemberData(nameof(UnusableReplies))]
+        public async Task NewApi_RefusesAReplyThatIsNoStationData(string reply)
         {
+            var calls = new ServiceCalls();
             using (var vendor = new VendorSite())
-            using (new ServerFake().Serve<IAIService>((op, r) => Task.FromResult(new AIResponse())))
+            using (new ServerFake().Serve<IAIService>(calls.Recording<IAIService>((op, r) => Task.FromResult(new AIResponse()))))
             {
-                vendor.Serve("/v1/data/00ST0001/raw/last/300", "<html>maintenance</html>");
+                vendor.Serve("/v1/data/00ST0001/raw/last/300", reply);
+                // The POST would be answered, so a missing answer to it cannot be what fails the
+                // sample.
+                vendor.Serve("/data/00ST0001/raw/last/100", "{}");
 
                 // Any exception type is accepted; only the failure of the sample is checked.
                 await Assert.ThrowsAnyAsync<Exception>(() => new DriverActions().SampleActual(NewApiDriver(vendor), new DateTime(2024, 5, 1), new DateTime(2024, 5, 3)));
-                // Nothing is requested after the bad reply, so the POST is never sent.
-                Assert.Single(vendor.Requests);
+                // Nothing is requested after the bad reply, so the signed GET stands alone and the
+                // POST is never sent.
+                var sent = Assert.Single(vendor.Requests);
+                Assert.Equal("GET /v1/data/00ST0001/raw/last/300", sent.Method + " " + sent.Path);
+                Assert.NotNull(sent.Headers["Date"]);
+                Assert.Equal(ExpectedAuthorization("GET", "/data/00ST0001/raw/last/300", sent.Headers["Date"]), sent.Headers["Authorization"]);
+                // No part of a refused reply reaches the service.
+                Assert.Empty(calls);
             }
         }
     }
